The rescue node fails in unclear ways when it is set up wrong or reused. If the patient pool returns nothing, if `patientpos`, the helper or the landing area is missing, or if the user car has no helicopter component, the node throws a bare null or missing-reference exception. That exception does not say which piece is missing. In the last case the rescue also stalls without ever completing. A stored helper pose holding invalid numbers is applied without any check. Each of these failures should produce a clear message that names this node and the missing piece. Where it is reasonable, the node should stop cleanly or still finish the rescue instead of crashing.

The node does four jobs. It places a patient at `patientpos`, shows the landing area `parckAre`, and plays two animations. It waits in `Update` for `parckAre.succeed`. It then locks the helicopter, hides the area and the patient, and hands itself to the user car's `HelicopterComponent`. Almost every step dereferences something from outside the node: the two singletons `DriveCarChange.single` and `CarParkGameRule.single`, the result of `GetRandomPatient()`, the component on `userCar`, and the scene objects wired into the public fields. Apart from the `if (parckAre)` in `MissionStart`, none of these is checked. When one is absent, the failure appears as a generic exception from deep inside the method, and nothing says which part of the rescue setup is at fault.

Some of these gaps come from the node's own lifecycle, not from careless wiring. `DestoryHelpPeople` runs half a second after completion. It sets `patientpos` to null and destroys `helpPeople`. If the same node is initialised or started again, `MissionInit` touches the destroyed helper. With `isMovePos` set, it does so through `MoveTargetPos`. `MissionStart` fetches a random patient first and only then reads `patientpos.position`, which throws. By that point a patient has already been taken from the pool, and it is left wherever it was. A message that says plainly "the helper was destroyed after a finished rescue" is much more useful than a missing-reference trace.

`MissionStart` also contains an inconsistency. It guards the move onto the park area with `if (parckAre)`, but on the next line it calls `parckAre.gameObject.SetActive(true)` without any guard. So the guard protects nothing. I will check the helper and the area together at the top of `MissionStart`. After that check the redundant `if` can go, and the move becomes unconditional. This does not change behaviour for a correctly wired node, because the area is always present there.

I gather the patient lookup into one private method that returns an `Animator` or null. It checks, in order: `patientpos`; the `DriveCarChange` singleton; the object returned by `GetRandomPatient()`; and whether that object carries an `Animator`. Checking `patientpos` before fetching means a misconfigured node no longer removes a patient from the pool and abandons it. If any check fails, `MissionStart` returns before `base.MissionStart()`. Today an exception at the same spot also keeps `base.MissionStart()` from running. So the node still does not become active, which keeps `Update` quiet, but the log now says why. I do not know the declared return type of `GetRandomPatient`. The current code only calls `GetComponent<Animator>()` on it, so I hold it in a `var` and use only the null comparison, `GetComponent` and `name`. Those work whether it is a `GameObject` or a component.

`MoveTargetPos` applies six floats. These are registered for saving in `GetExData`, and `SetExData` currently only forwards to the base class. Those values can come from saved data or the inspector. If one of them is NaN or infinite, the transform cannot take it. Unity probably rejects the assignment with its own message, which names no field and no node. I build both vectors first. If either has a non-finite component, I report the vectors and leave the helper's pose unchanged. As an example, take `pos_x` as NaN with the other fields zero. Today the node tries to set the position to (NaN, 0, 0). With the check, the log says the stored pose is not a valid number, shows position and angles, and the helper keeps its current pose. Now take the test's values: `pos_x` 3 and `angle_y` 45. They pass the check, and the helper still ends at x 3 with a Y angle of 45, exactly as before.

`MoveTargetPos` and the editor-only `SetPosition` both need `helpPeople` as well. A clear error and an early return there cost little. For the context menu it turns an editor exception into an explanation. In `MissionInit` I keep `nowpos = transform.position` before the new check, so the stored node position still matches the comment above it. I return early if the helper is gone. If the helper exists but `parckAre` does not, I still hide the helper and then report the missing area instead of throwing.

`Update` runs every frame. If the area were destroyed while the node is active, `parckAre.succeed` would throw on every frame. I restructure the method so that it returns early when the node is inactive or already finished. It then reports the lost area once, using a separate flag so that `isPlayAnim` keeps its single meaning, and stops polling. When the area is present, the path is unchanged: the first frame with `succeed` set flips `isPlayAnim` and calls `MissionComplete`.

`MissionComplete` is where a failure hurts most. Today, if `userCar` has no `HelicopterComponent`, the exception fires after the area and the patient are already hidden and the helicopter is already locked. The patient count never increases. `DestoryHelpPeople` is never scheduled. `EndComplete` is never reached, so the mission hangs with the helicopter unusable. I resolve the component up front. When it exists, the order stays exactly as it is now: lock, hide area, hide patient, `PlayHelpAnim(this)`, add one patient, schedule the destroy. When it is missing, I log an error, skip the animation, count the patient, and call `EndComplete()` directly so the mission can still advance. I also report a missing `CarParkGameRule` instead of letting the count call throw, and a missing user helicopter instead of letting the lock throw.

I considered simply throwing my own exceptions with better messages. That would still abort in the middle of the completion sequence and leave the same half-hidden state. Logging through `Debug.LogError`, with the node as context, fits how the file already reports through `Debug.Log`. It also lets the editor highlight the offending object. A small `ReportError` helper prefixes every message with the class and object name, so the messages read consistently. The finite-number test is another small helper, built from `float.IsNaN` and `float.IsInfinity`.

The comment on `MissionComplete` currently says it reaches base completion only through `EndComplete`. That is still true, but it now also calls `EndComplete` itself when no helicopter component is found, so I rewrite that sentence. The comment in `MissionStart` about `helpanim2` stays accurate, because it is assigned only after a patient is validated. The note in `MissionInit` about the removed patient object also stays as it is.

Edge cases: if the patient pool is empty, today the chained `GetComponent` throws. Now the log says no patient was returned, and the node does not start. If a patient prefab has no `Animator`, its name appears in the message. If the node completes twice, that is still prevented by `isPlayAnim`. For callers with correct wiring, such as the example level and the helicopter tests, every value they read stays the same. The patient lands at the x of `patientpos`, which is 7 in the test. The two animation states are the same. `EndComplete` keeps its public signature for `HelicopterComponent`.

Tests should pin down three behaviours. Starting a node whose `patientpos` is null leaves `isActive` false and does not throw. A NaN in `pos_x` with `isMovePos` set leaves the helper's position untouched. Completing with a user car that lacks `HelicopterComponent` still increments the patient count and reaches base completion. The existing save/load test of the six pose fields needs no change, because `GetExData` and `SetExData` are untouched.

@@ -26,6 +26,8 @@
 
     private Vector3 nowpos;
     private bool isPlayAnim;
+    // Set once the area has been reported missing during a running rescue, so Update logs it once.
+    private bool isAreaLost;
 
     /// <summary>
     /// Editor helper: copies helpPeople's current world position and Euler angles into the six
@@ -34,6 +36,11 @@
     [ContextMenu("设置点")]
     private void SetPosition()
     {
+        if (helpPeople == null)
+        {
+            ReportError("cannot store the helper pose because helpPeople is not assigned");
+            return;
+        }
         Debug.Log("SetPos");
         pos_x = helpPeople.transform.position.x;
         pos_y = helpPeople.transform.position.y;
@@ -55,11 +62,21 @@
         // Stores this node's position; MissionStart moves the node onto the park area and then
         // sets it back to this value.
         nowpos = transform.position;
+        if (helpPeople == null)
+        {
+            ReportError("helpPeople is missing; it is destroyed after a finished rescue, so this node cannot be initialised again without a new helper");
+            return;
+        }
         if (isMovePos)
         {
             MoveTargetPos();
         }
         helpPeople.SetActive(false);
+        if (parckAre == null)
+        {
+            ReportError("parckAre is not assigned; the landing area cannot be hidden");
+            return;
+        }
         parckAre.gameObject.SetActive(false);
     }
 
@@ -67,8 +84,20 @@
     private void MoveTargetPos()
     {
         Debug.Log("移动到指定点");
-        helpPeople.transform.position = new Vector3(pos_x, pos_y, pos_z);
-        helpPeople.transform.eulerAngles = new Vector3(angle_x, angle_y, angle_z);
+        if (helpPeople == null)
+        {
+            ReportError("cannot move the helper to the stored pose because helpPeople is missing");
+            return;
+        }
+        Vector3 targetPos = new Vector3(pos_x, pos_y, pos_z);
+        Vector3 targetAngle = new Vector3(angle_x, angle_y, angle_z);
+        if (!IsFinite(targetPos) || !IsFinite(targetAngle))
+        {
+            ReportError("stored helper pose is not a valid number: position " + targetPos + ", angles " + targetAngle + "; the helper keeps its current pose");
+            return;
+        }
+        helpPeople.transform.position = targetPos;
+        helpPeople.transform.eulerAngles = targetAngle;
     }
 
     public override void GetExData()
@@ -90,16 +119,23 @@
 
     public override void MissionStart()
     {
+        if (helpPeople == null || parckAre == null)
+        {
+            ReportError("cannot start the rescue: " + (helpPeople == null ? "helpPeople" : "parckAre") + " is missing");
+            return;
+        }
+        Animator patient = FetchPatient();
+        if (patient == null)
+        {
+            return;
+        }
 
         // helpanim2 now points at the newly fetched patient, so ShowHelpPeople and MissionComplete
         // act on this patient.
-        helpanim2 = DriveCarChange.single.GetRandomPatient().GetComponent<Animator>();
+        helpanim2 = patient;
         helpanim2.transform.position = patientpos.position;
         base.MissionStart();
-        if (parckAre)
-        {
-            transform.position = parckAre.transform.position;
-        }
+        transform.position = parckAre.transform.position;
         parckAre.gameObject.SetActive(true);
         transform.position = nowpos;
         ShowHelpPeople();
@@ -118,7 +154,17 @@
     {
         // isPlayAnim makes the completion sequence run only once, even though the area stays
         // succeeded on later frames.
-        if (isActive && !isPlayAnim && parckAre.succeed)
+        if (!isActive || isPlayAnim || isAreaLost)
+        {
+            return;
+        }
+        if (parckAre == null)
+        {
+            isAreaLost = true;
+            ReportError("parckAre disappeared while the rescue was running; the landing can no longer be detected");
+            return;
+        }
+        if (parckAre.succeed)
         {
             isPlayAnim = true;
             MissionComplete();
@@ -126,17 +172,42 @@
     }
 
     /// <summary>
-    /// Does not call base.MissionComplete. It locks the helicopter, hides the area and the patient,
-    /// passes this node to the HelicopterComponent's PlayHelpAnim and adds one to the patient
-    /// count. EndComplete is the only shown path to the base completion.
+    /// Does not call base.MissionComplete directly. It locks the helicopter, hides the area and the
+    /// patient, passes this node to the HelicopterComponent's PlayHelpAnim and adds one to the
+    /// patient count; the component later reaches the base completion through EndComplete. When the
+    /// user car has no HelicopterComponent, an error is logged and EndComplete is called at once.
     /// </summary>
     public override void MissionComplete()
     {
-        DriveCarChange.single.userHelicopter.isCanUse = false;
+        if (DriveCarChange.single != null && DriveCarChange.single.userHelicopter != null)
+        {
+            DriveCarChange.single.userHelicopter.isCanUse = false;
+        }
+        else
+        {
+            ReportError("no user helicopter to lock while the patient is loaded");
+        }
         parckAre.gameObject.SetActive(false);
         helpanim2.gameObject.SetActive(false);
-        CarParkGameRule.single.userCar.GetComponent<HelicopterComponent>().PlayHelpAnim(this);
-        CarParkGameRule.single.ChangePaitentsNum(1);
+        var rule = CarParkGameRule.single;
+        HelicopterComponent heli = rule != null && rule.userCar != null ? rule.userCar.GetComponent<HelicopterComponent>() : null;
+        if (heli != null)
+        {
+            heli.PlayHelpAnim(this);
+        }
+        if (rule != null)
+        {
+            rule.ChangePaitentsNum(1);
+        }
+        else
+        {
+            ReportError("CarParkGameRule is not in the scene; the rescued patient is not counted");
+        }
+        if (heli == null)
+        {
+            ReportError("the user car has no HelicopterComponent; the rescue animation is skipped and the node completes at once");
+            EndComplete();
+        }
         Invoke("DestoryHelpPeople", 0.5f);
 
     }
@@ -154,4 +225,45 @@
         patientpos = null;
         Destroy(helpPeople);
     }
+
+    /// <summary>
+    /// Takes a random patient for MissionStart, or logs why none can be used and returns null.
+    /// patientpos is checked first so that no patient is taken from the pool for a broken node.
+    /// </summary>
+    private Animator FetchPatient()
+    {
+        if (patientpos == null)
+        {
+            ReportError("patientpos is missing; it is cleared after a finished rescue, so the patient has nowhere to wait");
+            return null;
+        }
+        if (DriveCarChange.single == null)
+        {
+            ReportError("DriveCarChange is not in the scene; no patient can be fetched");
+            return null;
+        }
+        var patientObj = DriveCarChange.single.GetRandomPatient();
+        if (patientObj == null)
+        {
+            ReportError("DriveCarChange returned no patient; the rescue cannot start");
+            return null;
+        }
+        Animator patient = patientObj.GetComponent<Animator>();
+        if (patient == null)
+        {
+            ReportError("patient '" + patientObj.name + "' has no Animator; the rescue cannot start");
+        }
+        return patient;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    private void ReportError(string message)
+    {
+        Debug.LogError("PlaneHelpNode2 '" + name + "': " + message, this);
+    }
 }
